Ending an event subscription on the provider does not always end it. If the connection point refuses to disconnect a handler, the caller gets the exception, but the provider has already forgotten the subscription. The handler can still be called, and removing it again silently does nothing. Disposing the provider is worse: it leaves every subscription connected. A failed removal should still raise the same exception but stay on record, so that removing again makes a real attempt. Disposing should disconnect all remaining handlers, carry on past any that fail, and not throw because of them.

The provider keeps one sink helper per subscription, and each helper carries the cookie that the connection point needs to let it go. That cookie is the only handle on the connection. As long as the helper is in the shared list, the subscription can be ended; once the helper has left the list, nothing in the provider can end it any more. So the list has to tell the truth about what is still connected, and at present there are two situations where it does not, or where nobody acts on it.

The first is in the four remove_ methods. On a match, each one calls RemoveAt on the list and only then calls Unadvise with the helper's cookie. The comment in remove_SimShouldStart even states the consequence: if Unadvise throws, the list no longer holds the helper. The exception reaches the caller, which is right, but the cookie is gone with the helper. The COM side probably still holds its reference to the sink, and the helper still has its delegate, so the handler can go on being called with no way left to stop it.

Take one subscription with handler H and cookie 7, and let Unadvise throw. Today sinkCount is 1, the list drops to zero entries, the exception leaves the method, and the teardown under sinkCount <= 1 never runs. The connection point stays set and the list is empty but not null. If the caller tries the removal again, the loop has nothing to visit and the method returns quietly. The caller concludes that H is detached, while the connection with cookie 7 was never closed.

The second situation is Dispose, whose body is empty. Anything subscribed at that moment stays subscribed. With three helpers holding cookies 3, 4 and 5, Dispose makes no Unadvise call at all, and the connection point and the list stay as they are. A class that implements IDisposable and owns live connections should close them there, since that is the one thing it has to release.

Both are the same fault seen from two sides: ending a subscription is not tied to the connection actually being closed. I want one place that ends a single subscription properly, used by all four remove_ methods, and a Dispose that ends whatever is left. The four match blocks already perform the same steps and differ only in which delegate field they compare, so moving those steps into a private ReleaseSinkHelper that takes the index leaves the comparison where it is and stops the failure handling from being written out four times.

Inside ReleaseSinkHelper the helper still leaves the list before Unadvise is called. If Unadvise throws, the helper goes back into the list and the exception is rethrown with a bare throw, so the caller sees the same exception as today. For H with cookie 7, the list goes from one entry to none and back to one. A second removal finds H again and calls Unadvise with 7 once more. If that succeeds, the list is empty and both fields become null, just as after an ordinary last removal.

The simpler order would be to call Unadvise first and take the helper out afterwards. I decide against it because a COM call can let other calls in on the same thread, and the lock does not stop the thread that already owns it. A handler that runs during Unadvise and removes itself would find its helper still listed and send the same cookie a second time. With the helper out of the list for the duration of the call, such a nested removal finds nothing, which is what happens now.

The same concern is why the method works on local references to the connection point and the list. If a nested call removes the last remaining helper, the fields become null while the outer call is still busy, and reading them again would fail. For the same reason I put the helper back with Add and not with Insert at its old index, because the list may have become shorter in the meantime. The position matters little: the search takes the first equal delegate, and two helpers with equal delegates for the same event are interchangeable to the caller.

Another option is to leave the helper out of the list and blank its delegate, so that a failed Unadvise at least silences the handler. That hides the open connection without closing it. It also means that a field read by the forwarding methods can turn null at any moment, so those methods would need care of their own. Keeping the subscription on record is more honest and leaves the caller with something to do about the failure.

The teardown test becomes a check for an empty list after Unadvise has returned, in place of the count taken before removal. In the ordinary case the two agree: a count of 1 before removal is a count of 0 after it. The rule that the count covers all four events carries over, since there is still a single list. One Iteration helper and one SimulationEnd helper still mean that removing either keeps the connection point. I move that explanation to the shared method, where the decision is now made.

Dispose needs a different policy on failure. A caller who removes one handler can react to an exception and try again, whereas a caller who disposes is finished with the provider. So Dispose takes the lock, moves the connection point and the list into locals, clears both fields, and calls Unadvise for every helper, swallowing whatever a single call throws. With cookies 3, 4 and 5 and a failure on 4, the call for 5 still happens and Dispose returns normally. I catch Exception and not only COMException because interop turns different failure codes into different exception types.

The price is that a subscription which fails to close during Dispose is given up for good. I accept that: the usual reason is probably a COM object that has already gone, and then there is nobody left to raise events. Clearing the fields first also settles repeated use. A second Dispose finds a null list and returns, and so does a late removal, which has nothing left to do. I add no ban on subscribing after Dispose, since none exists today.

Callers can notice two things. Removing a handler again after a failed attempt now makes a real attempt and may throw again, where it used to return silently. And handlers still attached when the provider is disposed stop receiving events. The second is the point of disposing, but it still has to be checked whether any code disposes early and goes on listening; I think that is unlikely. The file's header comment and the note on the list field need a few words so that they describe the failure case and Dispose.

A test can use a fake container and connection point that hand out cookies and can be told to throw from Unadvise. It should pin down that a failed removal raises the original exception, that a repeated removal sends the same cookie again, and that a successful one leads the next add to look up the connection point afresh. This is worth running for each of the four events, because each has its own match block. For Dispose it should check that every cookie is sent once, that a failure in the middle does not stop the rest, and that a second Dispose sends nothing.

@@ -5,8 +5,9 @@
  * returned cookie on that helper and keeps the helper in a shared list. The COM side calls the
  * helper's interface methods, which forward to the single delegate that helper holds. Each remove_
  * method finds the first helper holding an equal delegate, drops it from the list and calls
- * Unadvise with its cookie. The connection point and list are created on the first add and cleared
- * when the last helper goes, all under a lock on the provider.
+ * Unadvise with its cookie; if Unadvise fails, the helper goes back into the list. The connection
+ * point and list are created on the first add and cleared when the last helper goes, all under a
+ * lock on the provider. Dispose disconnects every helper that is still in the list.
  */
 using System;
 using System.Reflection;
@@ -98,7 +99,7 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per live subscription across all four events; it is null before
-        /// the first add and after the last remove.
+        /// the first add, after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -172,18 +173,7 @@
                     // delegate for the same instance method still matches.
                     if (sinkHelper.m_SimShouldStartDelegate != null && sinkHelper.m_SimShouldStartDelegate.Equals(OldDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                        // The helper leaves the list before Unadvise, so if Unadvise throws, the
-                        // list no longer holds it.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // sinkCount is the count before removal, so this runs only when the last sink
-                        // helper was just removed; the next add then calls Init again to re-find
-                        // the connection point and make a new list.
-                        if (sinkCount <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseSinkHelper(sinkIndex);
                         break;
                     }
                 }
@@ -236,17 +226,7 @@
                     __RDKApplication_SinkHelper sinkHelper = (__RDKApplication_SinkHelper)this.m_aEventSinkHelpers[sinkIndex];
                     if (sinkHelper.m_IterationDelegate != null && sinkHelper.m_IterationDelegate.Equals(OldDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The count covers the whole list, not just Iteration subscribers. The
-                        // connection is torn down only when no subscription to any event remains;
-                        // for example, one Iteration and one SimulationEnd helper gives a count of
-                        // 2, so removing either keeps the connection.
-                        if (sinkCount <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseSinkHelper(sinkIndex);
                         break;
                     }
                 }
@@ -298,13 +278,7 @@
                     __RDKApplication_SinkHelper sinkHelper = (__RDKApplication_SinkHelper)this.m_aEventSinkHelpers[sinkIndex];
                     if (sinkHelper.m_SimulationEndDelegate != null && sinkHelper.m_SimulationEndDelegate.Equals(OldDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (sinkCount <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseSinkHelper(sinkIndex);
                         break;
                     }
                 }
@@ -357,13 +331,7 @@
                     __RDKApplication_SinkHelper sinkHelper = (__RDKApplication_SinkHelper)this.m_aEventSinkHelpers[sinkIndex];
                     if (sinkHelper.m_SimulationStartDelegate != null && sinkHelper.m_SimulationStartDelegate.Equals(OldDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (sinkCount <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseSinkHelper(sinkIndex);
                         break;
                     }
                 }
@@ -385,8 +353,69 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// Ends the subscription at sinkIndex; the remove_ methods call it while holding the lock.
+        /// If Unadvise throws, the helper returns to the list with its cookie, so the caller can
+        /// remove the same delegate again.
+        /// </summary>
+        private void ReleaseSinkHelper(int sinkIndex)
+        {
+            // Locals, because a handler running during Unadvise may re-enter on this thread and
+            // clear the fields.
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+            __RDKApplication_SinkHelper sinkHelper = (__RDKApplication_SinkHelper)sinkHelpers[sinkIndex];
+            sinkHelpers.RemoveAt(sinkIndex);
+            try
+            {
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // Add, not Insert: the list may be shorter by now than it was at RemoveAt.
+                sinkHelpers.Add(sinkHelper);
+                throw;
+            }
+            // The list covers all four events, so the connection is torn down only when no
+            // subscription to any of them remains; the next add then calls Init again.
+            if (sinkHelpers.Count == 0)
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every remaining helper of all four events. Does nothing when nothing is
+        /// subscribed, so a second call is harmless.
+        /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null) return;
+                System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                foreach (__RDKApplication_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The COM object may already be gone; the other helpers still get their
+                        // Unadvise.
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 
